The level 4 briefing spells out the same choreography several times over. The orbit step appears in three states. The zoom-frame setup, blink and grow appear in two. The flyover camera and ship formation are copied into two states, and the orbit's start point is typed twice (the field comment even warns to change both together). Retuning any of this means finding every copy.

There is also a visible inconsistency. The ships fade in with the terrain, but when the terrain fades out they stay fully lit and then vanish at once. Each piece of motion should be defined once, and the ships should fade out together with the terrain.

The briefing is a loop of states, and most of them do one of three recurring things. The first is the system orbit. SolarSystem, ZoomToPlanet and FadeInSolarSystem each rotate cameraPos by 0.002 * dt around cameraLookAt with RotateY, copy it into camera.Position and aim camera.Dir at the look point, in three identical lines. The second is the zoom frame. ZoomToPlanet and ZoomToTerrain both set the frame visible with a size of 0.025, a thickness of 0.01 and white color. Both blink it black when tick is under 20 and tick % 6 < 2, grow it with a SmoothStart of (tick - 40) / 15, and clear CenterLerp and visibility on exit. The third is the flyover. FadeInTerrain and Terrain both normalize (1, 1.5, -1) as the camera direction, back the camera off 22.5 units from a focus point, and lay out the formation from focus + (0, -3, -1) in steps of (-0.75, 0, 0.625).

The copies are not just untidy. Several comments exist only to keep them aligned. The cameraPos field says FadeInSolarSystem resets to the same value and asks that both be changed together. FadeInTerrain says its focus point equals the start of the Terrain path "so the switch does not jump". The constructor says FadeInTerrain later scales the ship vector back up to the value set there. Each of these is a promise enforced only by matching literals in two places: (0, -7.5, -20), (-49, 3.5, 15) and (0, 1, 0.6, 0).

The duplication has already produced one visible gap. FadeInTerrain writes Vector2 = (0, 1, 0.6, 0) * fade every tick, so the ships brighten with the terrain. FadeOutTerrain only sets the terrain's Vector0 to 1 - SmoothStart(tick / 20) and never touches the ships. Its OnEnd hides them after the fade, and the comment there says they "stay drawn while fading out". They do, but at full strength over a darkening terrain, and then they disappear in a single frame. The ship placement lives only inside the two earlier states, so the fade-out state had no convenient way to do the same thing.

I want each piece of motion to exist once. The orbit start becomes a static readonly OrbitStart. The cameraPos field initializes from it, and FadeInSolarSystem assigns it on begin, which removes the "change both together" warning. The flyover endpoints (-49, 3.5, 15) and (40, 3.5, 15) become FlyoverStart and FlyoverEnd. The normalized camera direction and the 22.5 distance become FlyoverCameraDir and FlyoverCameraDistance. The full ship color (0, 1, 0.6, 0) becomes ShipColor, and the constructor assigns it to the first ship before the clones are copied from it.

Five private helpers go next to RotateY. Orbit(dt) performs the rotate-and-aim step. BeginZoomFrame(center) performs the shared frame setup. TickZoomFrame(tick) does the blink and the growth of CenterLerp and ScreenSize. EndZoomFrame() resets CenterLerp and hides the frame. PlaceFlyover(focus, shipFade) positions the camera, lays out the formation, writes ShipColor * shipFade into every ship's Vector2, and remembers the focus in a new flyoverFocus field. Each helper stays in the briefing class. None of this belongs in BriefingBase, because the numbers are specific to this briefing.

I considered a single zoom helper that also handles the dimming. That does not fit, because the two zoom states dim different things. ZoomToPlanet lowers both Brightness and SkyBrightness over ticks 20–40. ZoomToTerrain fades the sky over ticks 20–25 and the planet quad from tick 15 to 30. Those stay in their states, and only the frame's blink and growth, which really are identical, move into TickZoomFrame. The 55-tick exit threshold also stays in each state. It matches the end of the frame growth, but the transition target differs and belongs with the state.

For the flyover I considered passing the focus to FadeOutTerrain some other way, for example by recomputing Vector3.Lerp(FlyoverStart, FlyoverEnd, 1). Storing the last focus in flyoverFocus is simpler and does not assume that Terrain always runs to completion. FadeOutTerrain then calls PlaceFlyover(flyoverFocus, fade) with the same fade value it gives the terrain. The camera is rewritten to the position it already holds, and the ships dim in step with the ground. OnEnd still hides the ships once the fade is done, so its comment stays true.

The Terrain state now calls PlaceFlyover with a ship fade of 1, so it writes ShipColor into Vector2 every tick. Today it never writes Vector2 and relies on FadeInTerrain's last value. That value is (0, 1, 0.6, 0) * SmoothStart(tick / 20) at the first tick with tick >= 20, which is exactly 1 only if tick lands on 20 or if SmoothStart clamps. It probably clamps, but the explicit full value removes the dependency either way. FadeInTerrain passes FlyoverStart and its own fade, which keeps the guarantee that Terrain starts exactly where the fade-in left off. Both now read the same constant instead of two matching literals.

Here is an example in FadeOutTerrain at tick 10. The argument to SmoothStart is 0.5. Call the result f; for a quadratic ease it would be 0.25. Today the terrain's Vector0 becomes 1 - f in every component while every ship keeps Vector2 = (0, 1, 0.6, 0). Afterwards the terrain is unchanged, and each ship gets (0, 1 - f, 0.6(1 - f), 0), which is (0, 0.75, 0.45, 0) under that ease. At the tick where tick reaches 20 the ships reach zero alongside the terrain, assuming SmoothStart(1) is 1. The hide in OnEnd then no longer causes a visible pop.

Here is an example in Terrain at tick 150. The Terrain state eases its position with SmoothBoth(tick / 300.0f), which I expect to return about 0.5 at the midpoint. The focus is then Vector3.Lerp(FlyoverStart, FlyoverEnd, 0.5) = (-4.5, 3.5, 15). The camera sits at that point minus FlyoverCameraDir times 22.5, and ship 0 sits at (-4.5, 0.5, 14), with each further ship offset by (-0.75, 0, 0.625). These are the same values the present inline code computes, because the constants carry the same literals and PlaceFlyover runs the same arithmetic in the same loop.

The orbit and zoom states should behave exactly as now. Orbit performs the same three assignments. BeginZoomFrame sets the same five properties. TickZoomFrame computes the same color, CenterLerp and ScreenSize. Within one tick the order in which the properties are assigned changes slightly, for example the brightness is set after the frame instead of between frame fields. Nothing reads these values until the renderer draws, so the order does not matter. EndZoomFrame clears CenterLerp before hiding the frame, the reverse of ZoomToTerrain's current order, and both are plain property sets.

FadeInSolarSystem now assigns OrbitStart, so every loop begins from the same view as the first pass, exactly as its comment says. Its tick uses Orbit(dt). The constructor comment about the ship color is rewritten to point at PlaceFlyover and ShipColor, since FadeInTerrain no longer scales the vector itself.

The only edge case is playerCount. PlaceFlyover loops over earthShips.Length exactly as the inline loops did, and the constructor still indexes earthShips[0] unconditionally, so the behavior for one or more players is unchanged. The helpers read earthShips and zoomFrame, which the constructor creates before the state machine starts, so no state can reach them uninitialized. The GameLayer construction with renderer, content, font and playerCount compiles and behaves as before, because the constructor signature does not change.

A test should record each ship's Vector2 across FadeOutTerrain and check that it falls monotonically from ShipColor to zero in step with the terrain's Vector0. It should also confirm that Terrain's first tick places camera and ships exactly where FadeInTerrain's last tick put them. A second check should drive a full loop and confirm that cameraPos after FadeInSolarSystem's OnBegin equals OrbitStart.

@@ -30,10 +30,29 @@
 
 		Camera camera = new Camera();
 		/// <summary>
-		/// This is the orbit's starting point, and FadeInSolarSystem resets to this same value, so
-		/// change both together.
-		/// </summary>
-		Vector3 cameraPos = new Vector3(0, -7.5f, -20);
+		/// This is the orbit's starting point; the field below starts here and FadeInSolarSystem
+		/// resets to it on every loop.
+		/// </summary>
+		static readonly Vector3 OrbitStart = new Vector3(0, -7.5f, -20);
+		/// <summary>
+		/// The flyover's focus point eases from FlyoverStart to FlyoverEnd during the Terrain state;
+		/// FadeInTerrain holds it at FlyoverStart so the switch does not jump.
+		/// </summary>
+		static readonly Vector3 FlyoverStart = new Vector3(-49, 3.5f, 15);
+		static readonly Vector3 FlyoverEnd = new Vector3(40, 3.5f, 15f);
+		static readonly Vector3 FlyoverCameraDir = Vector3.Normalize(new Vector3(1, 1.5f, -1));
+		const float FlyoverCameraDistance = 22.5f;
+		/// <summary>
+		/// The ships' full Vector2 value; PlaceFlyover scales it by the current fade.
+		/// </summary>
+		static readonly Vector4 ShipColor = new Vector4(0, 1, 0.6f, 0);
+
+		Vector3 cameraPos = OrbitStart;
+		/// <summary>
+		/// The last focus point PlaceFlyover used, so FadeOutTerrain can hold the formation where
+		/// the Terrain state left it.
+		/// </summary>
+		Vector3 flyoverFocus = FlyoverStart;
 		/// <summary>
 		/// This is the point the orbit circles and the camera faces; it stays at the origin.
 		/// </summary>
@@ -75,9 +94,9 @@
 					0, 2, 3,
 					0, 3, 4,
 					0, 4, 1 });
-			// FadeInTerrain later scales this same vector by its fade value, so it ramps from zero
-			// back up to this value.
-			earthShips[0].Vector2 = new Vector4(0, 1, 0.6f, 0);
+			// PlaceFlyover later scales ShipColor by the fade value, so the ships ramp between zero
+			// and this value.
+			earthShips[0].Vector2 = ShipColor;
 
 			// Create the planet quad(s).
 			planetQuad = renderer.CreateQuad("Materials/EvilPlanetQuad");
@@ -121,6 +140,85 @@
 			return relative + origin;
 		}
 
+		/// <summary>
+		/// Advances the orbit by 0.002 * dt around cameraLookAt, so the orbit speed scales with dt,
+		/// and points the camera at the look point.
+		/// </summary>
+		void Orbit(float dt)
+		{
+			cameraPos = RotateY(cameraPos, cameraLookAt, 0.002f * dt, 1.0f);
+			camera.Position = cameraPos;
+			camera.Dir = Vector3.Normalize(cameraLookAt - cameraPos);
+		}
+
+		/// <summary>
+		/// Shows the zoom frame at its starting size, white, around the given point.
+		/// </summary>
+		void BeginZoomFrame(Vector3 center)
+		{
+			zoomFrame.Visible = true;
+			zoomFrame.ScreenSize = 0.025f;
+			zoomFrame.Thickness = 0.01f;
+			zoomFrame.Color = new Vector4(1, 1, 1, 1);
+			zoomFrame.Center = center;
+		}
+
+		/// <summary>
+		/// During ticks 0–20 the frame blinks: it is black when tick mod 6 < 2 (0–2, 6–8, 12–14,
+		/// 18–20) and white otherwise. Over ticks 40–55 it grows from 0.025 to 1 of the screen while
+		/// its center blends in.
+		/// </summary>
+		void TickZoomFrame(float tick)
+		{
+			if (tick >= 0 && tick < 20 && ((tick - 0) % 6 < 2))
+			{
+				// Black Manhattan
+				zoomFrame.Color = new Vector4(0);
+			}
+			else
+			{
+				// White Manhattan
+				zoomFrame.Color = new Vector4(1);
+			}
+
+			float frameLerp = Interpolation.SmoothStart((tick - 40) / 15f);
+			zoomFrame.CenterLerp = frameLerp;
+			zoomFrame.ScreenSize = MathHelper.Lerp(0.025f, 1, frameLerp);
+		}
+
+		/// <summary>
+		/// Hides the zoom frame and resets CenterLerp so that the next zoom starts from a zero
+		/// center blend.
+		/// </summary>
+		void EndZoomFrame()
+		{
+			zoomFrame.CenterLerp = 0;
+			zoomFrame.Visible = false;
+		}
+
+		/// <summary>
+		/// Places the flyover camera 22.5 units back along FlyoverCameraDir from the focus point and
+		/// lays out the ship formation: ship 0 sits 3 below and 1 behind the focus, and each next
+		/// ship is offset by (-0.75, 0, 0.625). The ships' Vector2 is ShipColor scaled by shipFade.
+		/// </summary>
+		void PlaceFlyover(Vector3 focus, float shipFade)
+		{
+			flyoverFocus = focus;
+
+			camera.Position = focus - FlyoverCameraDir * FlyoverCameraDistance;
+			camera.Dir = FlyoverCameraDir;
+
+			Vector3 shipDir = new Vector3(1, 0, 0);
+			Vector3 shipPos = focus + new Vector3(0, -3, -1);
+			for (int i = 0; i < earthShips.Length; i++)
+			{
+				earthShips[i].Vector0 = new Vector4(shipPos, 0);
+				earthShips[i].Vector1 = new Vector4(shipDir, 0.25f);
+				earthShips[i].Vector2 = ShipColor * shipFade;
+				shipPos += new Vector3(-0.75f, 0, 0.625f);
+			}
+		}
+
 		protected override void TickInternal(float dt)
 		{
 			base.TickInternal(dt);
@@ -161,10 +259,7 @@
 			{
 				tick += dt;
 
-				// The orbit angle per update is 0.002 * dt, so the orbit speed scales with dt.
-				cameraPos = RotateY(cameraPos, cameraLookAt, 0.002f * dt, 1.0f);
-				camera.Position = cameraPos;
-				camera.Dir = Vector3.Normalize(cameraLookAt - cameraPos);
+				Orbit(dt);
 
 				if (tick >= 180) Machine.State = "ZoomToPlanet";
 			};
@@ -178,54 +273,28 @@
 			{
 				tick = 0;
 
-				zoomFrame.Visible = true;
-				zoomFrame.ScreenSize = 0.025f;
-				zoomFrame.Thickness = 0.01f;
-				zoomFrame.Color = new Vector4(1, 1, 1, 1);
-				zoomFrame.Center = solarSystem.TargetPlanetPosition;
-			};
-			info.OnTick = (dt) =>
-			{
-				tick += dt;
-
-				// During ticks 0–20 the frame blinks: it is black when tick mod 6 < 2 (0–2, 6–8,
-				// 12–14, 18–20) and white otherwise.
-				if (tick >= 0 && tick < 20 && ((tick - 0) % 6 < 2))
-				{
-					// Black Manhattan
-					zoomFrame.Color = new Vector4(0);
-				}
-				else
-				{
-					// White Manhattan
-					zoomFrame.Color = new Vector4(1);
-				}
-
-				// The colorLerp input runs from 0 at tick 20 to 1 at tick 40, and the frameLerp
-				// input from 0 at tick 40 to 1 at tick 55, so the system dims before the frame
-				// grows.
+				BeginZoomFrame(solarSystem.TargetPlanetPosition);
+			};
+			info.OnTick = (dt) =>
+			{
+				tick += dt;
+
+				TickZoomFrame(tick);
+
+				// The colorLerp input runs from 0 at tick 20 to 1 at tick 40, while the frame
+				// grows over ticks 40–55, so the system dims before the frame grows.
 				float colorLerp = Interpolation.SmoothStart((tick - 20) / 20f);
-				float frameLerp = Interpolation.SmoothStart((tick - 40) / 15f);
 
 				solarSystem.Brightness = 1 - colorLerp;
 				solarSystem.SkyBrightness = 1 - colorLerp;
 
-				zoomFrame.CenterLerp = frameLerp;
-
-				// The frame grows from 0.025 to 1 of the screen as frameLerp goes from 0 to 1.
-				zoomFrame.ScreenSize = MathHelper.Lerp(0.025f, 1, frameLerp);
-
-				cameraPos = RotateY(cameraPos, cameraLookAt, 0.002f * dt, 1.0f);
-				camera.Position = cameraPos;
-				camera.Dir = Vector3.Normalize(cameraLookAt - cameraPos);
+				Orbit(dt);
 
 				if (tick >= 55) Machine.State = "FadeInPlanet";
 			};
 			info.OnEnd = () =>
 			{
-				// CenterLerp is reset here so that the next zoom starts from a zero center blend.
-				zoomFrame.CenterLerp = 0;
-				zoomFrame.Visible = false;
+				EndZoomFrame();
 			};
 		}
 
@@ -296,48 +365,29 @@
 			{
 				tick = 0;
 
-				zoomFrame.Visible = true;
-				zoomFrame.ScreenSize = 0.025f;
-				zoomFrame.Thickness = 0.01f;
-				zoomFrame.Color = new Vector4(1, 1, 1, 1);
 				// This time the frame is centered 0.01 below the planet's center.
-				zoomFrame.Center = solarSystem.TargetPlanetPosition + new Vector3(0, -0.01f, 0);
-			};
-			info.OnTick = (dt) =>
-			{
-				tick += dt;
-
-				if (tick >= 0 && tick < 20 && ((tick - 0) % 6 < 2))
-				{
-					// Black Manhattan
-					zoomFrame.Color = new Vector4(0);
-				}
-				else
-				{
-					// White Manhattan
-					zoomFrame.Color = new Vector4(1);
-				}
+				BeginZoomFrame(solarSystem.TargetPlanetPosition + new Vector3(0, -0.01f, 0));
+			};
+			info.OnTick = (dt) =>
+			{
+				tick += dt;
+
+				TickZoomFrame(tick);
 
 				// The sky fades over ticks 20–25; the planetLerp input is 0 at tick 15 and 1 at
 				// tick 30, so the planet starts fading 5 ticks before the sky does.
 				float colorLerp = Interpolation.SmoothStart((tick - 20) / 5f);
 				float planetLerp = Interpolation.SmoothStart((tick - 20 + 5) / 15f);
-				float frameLerp = Interpolation.SmoothStart((tick - 40) / 15f);
 
 				solarSystem.SkyBrightness = 1 - colorLerp;
 				planetQuad.Vector0 = new Vector4(1 - planetLerp, 0, 0, 0);
 
-				zoomFrame.CenterLerp = frameLerp;
-
-				zoomFrame.ScreenSize = MathHelper.Lerp(0.025f, 1, frameLerp);
-
 				if (tick >= 55) Machine.State = "FadeInTerrain";
 			};
 			info.OnEnd = () =>
 			{
 				planetQuad.Visible = false;
-				zoomFrame.Visible = false;
-				zoomFrame.CenterLerp = 0;
+				EndZoomFrame();
 				// The solar system is hidden here because from now on only the terrain and the
 				// ships are drawn.
 				solarSystem.Visible = false;
@@ -371,30 +421,9 @@
 				float fade = Interpolation.SmoothStart(tick / 20.0f);
 				terrain.SetVector0(new Vector4(fade));
 
-				// Move camera.
-				var cameraDir = Vector3.Normalize(new Vector3(1, 1.5f, -1));
-				float distance = 22.5f;
-				// This focus point equals the start of the Terrain state's path, so the switch
-				// does not jump.
-				Vector3 position = new Vector3(-49, 3.5f, 15);
-				// The camera sits 22.5 units back along cameraDir from the focus point and looks along
-				// cameraDir.
-				camera.Position = position - cameraDir * distance;
-				camera.Dir = cameraDir;
-
-				// Move queued ships into formation.
-				Vector3 shipDir = new Vector3(1, 0, 0);
-				// Ship 0 sits 3 below and 1 behind the focus, and each next ship is offset by
-				// (-0.75, 0, 0.625); ship 2, for example, is at the focus plus (-1.5, -3, 0.25).
-				Vector3 shipPos = position + new Vector3(0, -3, -1);
-				for (int i = 0; i < earthShips.Length; i++)
-				{
-					earthShips[i].Vector0 = new Vector4(shipPos, 0);
-					earthShips[i].Vector1 = new Vector4(shipDir, 0.25f);
-					shipPos += new Vector3(-0.75f, 0, 0.625f);
-
-					earthShips[i].Vector2 = new Vector4(0, 1, 0.6f, 0) * fade;
-				}
+				// Hold the camera and formation at the start of the Terrain state's path, so the
+				// switch does not jump, and fade the ships in with the terrain.
+				PlaceFlyover(FlyoverStart, fade);
 
 				// Transition to terrain state.
 				if (tick >= 20)
@@ -422,28 +451,10 @@
 			{
 				tick += dt;
 
-				// Move camera.
-				var cameraDir = Vector3.Normalize(new Vector3(1, 1.5f, -1));
-				float distance = 22.5f;
-				// Over 300 ticks the focus eases from x = -49 to x = 40, and the ship formation
-				// follows it.
+				// Over 300 ticks the focus eases from FlyoverStart (x = -49) to FlyoverEnd (x = 40),
+				// and the ship formation follows it at full strength.
 				float fade = Interpolation.SmoothBoth(tick / 300.0f);
-				Vector3 position = Vector3.Lerp(
-					new Vector3(-49, 3.5f, 15),
-					new Vector3(40, 3.5f, 15f),
-					fade);
-				camera.Position = position - cameraDir * distance;
-				camera.Dir = cameraDir;
-
-				// Move queued ships into formation.
-				Vector3 shipDir = new Vector3(1, 0, 0);
-				Vector3 shipPos = position + new Vector3(0, -3, -1);
-				for (int i = 0; i < earthShips.Length; i++)
-				{
-					earthShips[i].Vector0 = new Vector4(shipPos, 0);
-					earthShips[i].Vector1 = new Vector4(shipDir, 0.25f);
-					shipPos += new Vector3(-0.75f, 0, 0.625f);
-				}
+				PlaceFlyover(Vector3.Lerp(FlyoverStart, FlyoverEnd, fade), 1);
 
 				// Transition to the next state.
 				if (tick >= 300)
@@ -468,6 +479,10 @@
 				float fade = 1.0f - Interpolation.SmoothStart(tick / 20.0f);
 				terrain.SetVector0(new Vector4(fade));
 
+				// The ships fade out with the terrain, holding the formation where the Terrain
+				// state left it.
+				PlaceFlyover(flyoverFocus, fade);
+
 				if (tick >= 20)
 					Machine.State = "FadeInSolarSystem";
 			};
@@ -490,9 +505,9 @@
 			{
 				tick = 0;
 				solarSystem.SystemVisible = true;
-				// The orbit restarts from the constructor's camera position, so every loop begins
-				// from the same view.
-				cameraPos = new Vector3(0, -7.5f, -20);
+				// The orbit restarts from OrbitStart, the same point the first loop starts from, so
+				// every loop begins from the same view.
+				cameraPos = OrbitStart;
 				solarSystem.Visible = true;
 			};
 			info.OnTick = (dt) =>
@@ -503,9 +518,7 @@
 				// Brightness and sky brightness both rise from 0 to 1 over 20 ticks, undoing the
 				// dimming done in ZoomToPlanet.
 				solarSystem.Brightness = skyFade;
-				cameraPos = RotateY(cameraPos, cameraLookAt, 0.002f * dt, 1.0f);
-				camera.Position = cameraPos;
-				camera.Dir = Vector3.Normalize(cameraLookAt - cameraPos);
+				Orbit(dt);
 
 				if (tick >= 20)
 					Machine.State = "SolarSystem";
